The Remove button in the broken items view often does not match what can actually be removed. It stays clickable while a scan is running, so it can act on a list that is about to be replaced. It also stays enabled after every listed item has been recycled, when a click does nothing. If sending items to the Recycle Bin fails partway, the failure escapes the click handler. Items that were already recycled then stay listed and no status is shown. The list, the button and the status line should reflect what is really left on disk in all these cases.

One handler controls the Remove button today. `Scan_Click` disables `ScanBtn` before awaiting `Task.Run(() => BrokenItemsService.Scan(...))`, but it leaves `RemoveBtn` alone. It sets `RemoveBtn.IsEnabled = _items.Count > 0` only after a successful scan, inside the try. `Remove_Click` never touches the button. It calls `NativeMethods.SendToRecycleBin` with nothing around it, prunes `_items` of paths that no longer exist, rebinds `ItemList` and writes the status line.

This causes three gaps. During a rescan the previous list is still bound and `RemoveBtn` is still enabled. A user can tick items and remove them while the scan runs, and the result then replaces `_items` anyway. After a removal that empties the list, `RemoveBtn` stays enabled, and clicking it hits the `selected.Count == 0` early return, so nothing happens. If `SendToRecycleBin` throws, the exception leaves a synchronous click handler. The `RemoveAll` pruning never runs, so shortcuts that were already recycled before the failure stay listed as if they still existed. The status line also says nothing.

For the scan, I want `RemoveBtn` switched off at the start, next to `ScanBtn`. I also want its final state set in the `finally` as `_items.Count > 0`, not only on the success path. After a successful scan that is the same value the try block sets today. After a failed scan, `_items` is still the previous list, because the assignment from the await never happened, and that list stays bound to `ItemList`. So restoring Remove to whatever that list supports keeps today's behaviour for the failure case. The difference is that Remove is now off for the duration of the scan. I considered clearing the list when a scan fails, but that would throw away a valid earlier result for no gain. The pruning on the next Remove already handles paths that have gone stale.

For removal, I want to catch the exception around `SendToRecycleBin` and keep its message instead of letting it escape. The pruning must run whether or not recycling failed. The file's own rule is that success is judged by whether the path is gone, not by a return value. A partial failure is exactly the case where that rule matters: whatever was recycled drops out of the list, and whatever survives stays. Only the status text differs. After a failure it reads "Recycling did not finish: " plus the message, mirroring the scan's "The scan did not finish: " wording. Without a failure, the existing choice between the administrator-rights hint and "Done." stays as it is. Finally, `RemoveBtn.IsEnabled` follows `_items.Count > 0` after every removal.

I could make `Remove_Click` async and push the recycle call onto `Task.Run` like the scan. That changes threading for a shell call that probably expects the UI thread, and it is not what is wrong here. Catching in place keeps the handler synchronous and touches only the state that goes out of step.

Two examples. Suppose a scan finds three items, all three are ticked and all three are recycled. Today `_items` ends up empty, the status reads "Done.", and `RemoveBtn` stays enabled with nothing behind it. With the new handling the status is the same, but the button turns off until the next scan. Now suppose two items are ticked, and `SendToRecycleBin` recycles the first and then throws. Today the exception escapes and both items stay in the list. With the new handling the first item is pruned because its path is gone, and the second stays listed and ticked. The status shows the failure message, and Remove stays enabled because one item remains.

The header comment about still-ticked items counting as failed removals remains true, so it needs no change. The `MainWindow` code that constructs the view is unaffected, because no public surface changes. A test should pin down several things. Remove should be disabled while a scan is awaited. It should be disabled after a removal that empties the list. A throwing recycle call should still prune paths that are gone and should show the failure text rather than "Done.". A failed scan after a successful one should leave Remove enabled whenever the earlier list still has items.

@@ -28,6 +28,9 @@
         private async void Scan_Click(object sender, RoutedEventArgs e)
         {
             ScanBtn.IsEnabled = false;
+            // Remove stays off while a scan runs, since the list it would act on is about to be
+            // replaced by the scan result.
+            RemoveBtn.IsEnabled = false;
             var progress = new UiProgress<string>(Dispatcher, text => StatusLine.Text = text);
             try
             {
@@ -36,7 +39,6 @@
                 _items = await Task.Run(() => BrokenItemsService.Scan(progress, CancellationToken.None));
                 ItemList.ItemsSource = _items;
                 StatusLine.Text = _items.Count == 0 ? "Nothing to tidy." : $"{_items.Count:N0} item(s) found.";
-                RemoveBtn.IsEnabled = _items.Count > 0;
             }
             catch (Exception ex)
             {
@@ -46,6 +48,9 @@
             {
                 // This is re-enabled in finally so that a failed scan can still be retried.
                 ScanBtn.IsEnabled = true;
+                // A failed scan leaves the previous list bound, so Remove follows whatever list
+                // is shown now.
+                RemoveBtn.IsEnabled = _items.Count > 0;
             }
         }
 
@@ -59,7 +64,17 @@
                 return;
             }
 
-            NativeMethods.SendToRecycleBin(selected.Select(item => item.FullPath));
+            string failure = null;
+            try
+            {
+                NativeMethods.SendToRecycleBin(selected.Select(item => item.FullPath));
+            }
+            catch (Exception ex)
+            {
+                // A failure partway through may still have recycled some paths, so the list is
+                // pruned below either way.
+                failure = ex.Message;
+            }
             // Success is judged by whether the path is gone, not by a return value, so an item
             // still on disk stays listed.
             _items.RemoveAll(item => !File.Exists(item.FullPath) && !Directory.Exists(item.FullPath));
@@ -68,9 +83,18 @@
             ItemList.ItemsSource = null;
             ItemList.ItemsSource = _items;
             // Ticked items that remain are the ones whose paths survived recycling.
-            StatusLine.Text = _items.Any(item => item.IsChecked)
-                ? "Some items could not be removed. All-users shortcuts need administrator rights."
-                : "Done.";
+            if (failure != null)
+            {
+                StatusLine.Text = "Recycling did not finish: " + failure;
+            }
+            else
+            {
+                StatusLine.Text = _items.Any(item => item.IsChecked)
+                    ? "Some items could not be removed. All-users shortcuts need administrator rights."
+                    : "Done.";
+            }
+            // With nothing left there is nothing to remove until the next scan.
+            RemoveBtn.IsEnabled = _items.Count > 0;
         }
     }
 }
